Moving the highlight with the pad does not reliably land on the nearest button. Which button is picked depends on the order the buttons are found under the page, not only on where they sit. Two buttons on the same row, 60 and 75 units away, can give either one depending on that order. A button can even be skipped in favour of one twice as far off. Navigation should give the same answer for the same layout, whatever the order: the closest button along the pressed axis, preferring the best-aligned one among near-ties.

Today selectNearest runs System.Array.FindAll over myButtons with a lambda that calls the axis check and writes its out parameters back into the captured nearestX and nearestY. Each accepted button overwrites those running values with its own offsets. Every later button is then judged against them: it is rejected if it lies more than 20 beyond the running value on the pressed axis, or more than 20 beyond it on the other axis. Of all the accepted buttons, the last one in array order wins.

The flaw is that "best so far" is never really the best. A button is accepted whenever it is within 20 of the previous acceptance, even if it is farther away, and it then replaces it. The existing doc comment on selectNearest already gives one two-order case, though in it both orders pick 60. Take two buttons on the same row at x offsets 60 and 75, both with y offset 0. In the order 60 then 75, 75 passes because 75 is not beyond 60+20, and it wins as the last one accepted. In the order 75 then 60, 60 wins. The same screen gives two answers.

A worse case mixes in the cross axis. Take a button at x 100, y 0, followed by one at x 50, y 25, with horizontalPriority off. The first is accepted and sets the running y to 0. The second passes the x test, because 50 is not beyond 120, but fails the y test, because 25 exceeds 0+20. So the button at x 100 is chosen over one that is half as far. In the reverse order, 50 is accepted first and 100 then fails against 50+20, so 50 wins. myButtons comes from GetComponentsInChildren, so the order is hierarchy order. Reordering objects in a prefab silently changes how a menu navigates.

I want one rule that depends only on geometry. First, the per-button check decides whether a button is a candidate at all. It must be enabled and available, more than 20 toward the pressed side on the main axis, and within the 30 limit on the other axis under the existing horizontalPriority rules. Second, among all candidates, the nearest one on the main axis sets a baseline. Every candidate within 20 of that baseline belongs to the nearest group. Third, within that group, the smallest offset on the other axis wins, and the smaller main-axis offset breaks a tie. That keeps the spirit of the 20-unit tolerance, which is plainly there to let slightly staggered rows count as one step. It applies the tolerance against the true minimum, not against whichever button happened to come earlier.

Under the new rule, the 60/75 row gives 60 in both orders. Both are in the group, their y offsets tie at 0, and 60 is nearer. The 100/50 case gives 50 in both orders: the baseline is 50, 100 lies beyond 70 and is left out, and 50 is the only member. If two near buttons differ in alignment, say x 60 with y 10 and x 75 with y 0, the new rule picks 75 as the better-aligned one, again regardless of order.

I could simply fix the lambda, for example by making it keep a true minimum. But FindAll with side effects through captured out variables is exactly what makes the result order-bound. A filter is the wrong tool for picking a minimum. A plain loop that collects candidates with their two offsets, followed by a second pass that picks the winner, is clearer and has no hidden state. Sorting would also work, but it needs a comparer that encodes the group rule, which is awkward because group membership depends on the global minimum. Two short passes are simpler.

That makes the running-best parameters of checkIfisGoodButtonHorizontal and checkIfisGoodButtonVertical meaningless. Both methods become pure predicates that report the offsets of an accepted button. They drop the prox and proxY inputs and the "prox + 20" and "proxY + 20" comparisons. They keep the enabled and available test, the more-than-20 test on the pressed side, and the 30 limit. In the horizontal check, that limit rejects a y offset over 30 unless horizontalPriority is set. In the vertical check, it rejects an x offset over 30 when horizontalPriority is set. Both methods are private, so the signature change touches nobody else. The out values are set to 0 up front so every path assigns them.

The vertical check keeps its x-then-y parameter order. In selectNearest, the vertical call passes the cross offset first and the main offset second, so one pair of locals serves both directions. The shoulder case still goes horizontal, now through a single horizontal flag computed once rather than an if/else that duplicated the whole search.

The no-candidate path stays as it is. When nothing qualifies, checkForLoop is called and the same button is handed back unchanged. checkIfSelectedButtonIsAvailable relies on that: it compares the result with the previous button to decide whether to try the negative side. onInput relies on it too, unhighlighting the old button only when the selection moved. The winner still gets onHighlight with false, as before, and the existing "return selectedButton;" at the end of the method is untouched. The current button can never be its own candidate, since its offset on the pressed axis is 0 and fails the more-than-20 test.

Among edge cases, buttons at exactly the same position tie on both offsets, and the first one encountered wins. That is deterministic and the same as any stable choice. A candidate exactly 20 beyond the minimum is still in the group, because the exclusion test is strictly greater than nearestMain + 20. This matches the old inclusive "prox + 20 < thisAbsX" rejection boundary. A single candidate is trivially chosen. The doc comment on selectNearest describes the old captured-variable behaviour and its order-dependent examples, so it has to be rewritten. The horizontal check's comment about handing back running bests also becomes false and must change. The vertical comment still holds as a mirror description.

Callers see only behaviour. onInput with Horizontal or Vertical and a nonzero polarity may now land on a different button than before, namely the truly nearest one. Nothing else in the public surface changes. The menu rule tests already drive navigation with Horizontal 1 and -1 from a chosen default button. A good new case places buttons at x offsets 60 and 75 on one row and asserts that 60 is selected in both child orders. A second case places buttons at (100, 0) and (50, 25) and asserts that 50 wins either way. A third puts two buttons within 20 of each other on the main axis but with different cross offsets, and checks that the better-aligned one is chosen.

@@ -201,47 +201,57 @@
 	}
 	
 	/// <summary>
-	/// Filters myButtons with the axis check. The lambda captures nearestX and nearestY, and each
-	/// accepted button tightens them, so a later candidate must stay within 20 of the best found so
-	/// far. The last accepted button wins. For example, x offsets of 100 then 60 both pass, because
-	/// 60 is not beyond 100+20, and 60 wins. In the order 60 then 100, 100 fails against 60+20, so
-	/// 60 wins.
+	/// Picks among myButtons the button to move to along the pressed axis. Every button that passes
+	/// the axis check is a candidate. The candidates within 20 of the nearest one on the pressed
+	/// axis form the nearest group, and the group member with the smallest offset on the other axis
+	/// wins, the nearer one on the pressed axis breaking a tie. The result does not depend on the
+	/// order of myButtons. For example, x offsets of 60 and 75 on the same row both fall in the
+	/// group and 60 wins whichever comes first, while an offset of 100 is beyond 60+20 and left out.
 	/// </summary>
 	Button selectNearest(InputType inputType, Button selectedButton, int inputPolar) {
-		// These start values are large enough that the first qualifying button passes the distance
-		// tests.
-		float nearestX = 100000;
-		float nearestY = 100000;
+		// Shoulder input moves the selection horizontally, like the horizontal axis.
+		bool horizontal = (inputType == InputType.Horizontal || inputType == InputType.Shoulders);
+		List<Button> candidates = new List<Button>();
+		List<float> mainOffsets = new List<float>();
+		List<float> crossOffsets = new List<float>();
+		float nearestMain = float.MaxValue;
 			
 		Vector3 selectedPosition = selectedButton.transform.position;
-		Button[] ret;
-		// Shoulder input moves the selection horizontally, like the horizontal axis.
-		if(inputType == InputType.Horizontal || inputType == InputType.Shoulders) {
-			ret = System.Array.FindAll(myButtons, 
-				element => checkIfisGoodButtonHorizontal(element,
-				selectedPosition,inputPolar, 
-				nearestX, out nearestX,
-				nearestY, out nearestY));
-			// With no candidate, the selection stays put and the caller gets the same button back.
-			if(ret.Length == 0) {
-				checkForLoop();
-				return selectedButton;
-			}
-			selectedButton = ret[ret.Length -1];
-			selectedButton.SendMessage("onHighlight", false, SendMessageOptions.DontRequireReceiver);
-		} else {
-			ret = System.Array.FindAll(myButtons, 
-				element => checkIfisGoodButtonVertical(element,
-				selectedPosition,inputPolar, 
-				nearestX, out nearestX,
-				nearestY, out nearestY));
-			if(ret.Length == 0) {
-				checkForLoop();
-				return selectedButton;
-			}
-			selectedButton = ret[ret.Length -1];
-			selectedButton.SendMessage("onHighlight", false, SendMessageOptions.DontRequireReceiver);
-		}
+		foreach(Button element in myButtons) {
+			float mainOffset;
+			float crossOffset;
+			bool good;
+			if(horizontal) {
+				good = checkIfisGoodButtonHorizontal(element, selectedPosition, inputPolar, out mainOffset, out crossOffset);
+			} else {
+				good = checkIfisGoodButtonVertical(element, selectedPosition, inputPolar, out crossOffset, out mainOffset);
+			}
+			if(good) {
+				candidates.Add(element);
+				mainOffsets.Add(mainOffset);
+				crossOffsets.Add(crossOffset);
+				if(mainOffset < nearestMain) {
+					nearestMain = mainOffset;
+				}
+			}
+		}
+		// With no candidate, the selection stays put and the caller gets the same button back.
+		if(candidates.Count == 0) {
+			checkForLoop();
+			return selectedButton;
+		}
+		int best = -1;
+		for(int i = 0; i < candidates.Count; i++) {
+			if(mainOffsets[i] > nearestMain + 20) {
+				continue;
+			}
+			if(best == -1 || crossOffsets[i] < crossOffsets[best] ||
+				(crossOffsets[i] == crossOffsets[best] && mainOffsets[i] < mainOffsets[best])) {
+				best = i;
+			}
+		}
+		selectedButton = candidates[best];
+		selectedButton.SendMessage("onHighlight", false, SendMessageOptions.DontRequireReceiver);
 	
 		return selectedButton;
 	}
@@ -251,14 +261,14 @@
 	
 	
 	/// <summary>
-	/// Accepts an enabled, available button lying more than 20 toward the pressed side on x, and no
-	/// more than 20 beyond the running best x and y. Without horizontalPriority, it must also be
-	/// within 30 on y. Every rejection hands the running bests back unchanged.
-	/// </summary>
-	bool checkIfisGoodButtonHorizontal(Button obj, Vector3 pos, int polar, float prox, out float proximity, float proxY, out float proximityY) {
+	/// Accepts an enabled, available button lying more than 20 toward the pressed side on x.
+	/// Without horizontalPriority, it must also be within 30 on y. An accepted button hands back
+	/// its x and y offsets for selectNearest to rank; a rejected one hands back zeros.
+	/// </summary>
+	bool checkIfisGoodButtonHorizontal(Button obj, Vector3 pos, int polar, out float proximity, out float proximityY) {
+		proximity = 0;
+		proximityY = 0;
 		if(!obj.enabled || !obj.available) {
-			proximity = prox;
-			proximityY = proxY;
 			return false;
 		}
 		float thisX = obj.transform.position.x - pos.x;
@@ -266,24 +276,15 @@
 		// Polarity above 0 needs the button more than 20 to the right; any other polarity needs it
 		// more than 20 to the left. Buttons in the same column are therefore never chosen.
 		if(thisAbsX > 20f && (thisX > 0) == (polar > 0)) {
-			if(prox + 20 < thisAbsX) {
-				proximity = prox;
-				proximityY = proxY;
-				return false;
-			}
 			float thisY = obj.transform.position.y - pos.y;
 			float thisAbsY = Mathf.Abs(thisY);
-			if(proxY + 20 < thisAbsY || (thisAbsY > 30 && !horizontalPriority)) {
-				proximity = prox;
-				proximityY = proxY;
+			if(thisAbsY > 30 && !horizontalPriority) {
 				return false;
 			}
 			proximity = thisAbsX; 
 			proximityY = thisAbsY;
 			return true;
 		}
-		proximity = prox;
-		proximityY = proxY;
 		return false;
 	}
 	
@@ -291,33 +292,24 @@
 	/// Mirror of the horizontal check, on y. Here, horizontalPriority is what rejects x offsets
 	/// over 30.
 	/// </summary>
-	bool checkIfisGoodButtonVertical(Button obj, Vector3 pos, int polar, float prox, out float proximity, float proxY, out float proximityY) {
+	bool checkIfisGoodButtonVertical(Button obj, Vector3 pos, int polar, out float proximity, out float proximityY) {
+		proximity = 0;
+		proximityY = 0;
 		if(!obj.enabled || !obj.available) {
-			proximity = prox;
-			proximityY = proxY;
 			return false;
 		}
 		float thisY = obj.transform.position.y - pos.y;
 		float thisAbsY = Mathf.Abs(thisY);
 		if(thisAbsY > 20f && (thisY > 0) == (polar > 0)) {
-			if(proxY + 20 < thisAbsY) {
-				proximity = prox;
-				proximityY = proxY;
-				return false;
-			}
 			float thisX = obj.transform.position.x - pos.x;
 			float thisAbsX = Mathf.Abs(thisX);
-			if(prox + 20 < thisAbsX || (thisAbsX > 30 && horizontalPriority)) {
-				proximity = prox;
-				proximityY = proxY;
+			if(thisAbsX > 30 && horizontalPriority) {
 				return false;
 			}
 			proximity = thisAbsX; 
 			proximityY = thisAbsY;
 			return true;
 		}
-		proximity = prox;
-		proximityY = proxY;
 		return false;
 	}
 
